The home passport reload window repeats itself in several places. The row-building code appears twice in the squad filter. The four-way official check is spelled out inline. Finding the open squad window takes a hand-written index loop. The duplicate check builds a query only to count it, and guards against a null that cannot occur. Both buttons repeat the same close-and-reopen sequence. I want this logic written once each, so a later change to the row layout, the official positions or the return path happens in one place. Behaviour, messages and grid contents must stay exactly as they are today.

Grid_Loaded fetches the home team's passports and fills dtHome. The squad flag of the first passport decides the filtering for all of them. Today the loop body branches on `squad`. In the true branch it checks `passport.Position.PositionName` against OfficalA, OfficalB, OfficalC and OfficalD with four `!=` comparisons. If none matches, it adds the row. In the else branch it adds the row without any check. The `dtHome.Rows.Add(...)` call with its six arguments therefore appears twice, character for character. Changing the column layout later would mean keeping two lines in sync, and missing one would leave squad and non-squad lists with different columns.

The condition can be stated directly: a row is skipped only when the list is a squad list and the passport is an official. Everything else gets added. I will write that as an early `continue` on `squad && IsOfficial(passport)`, followed by a single `Rows.Add`. The short-circuit keeps one detail of today's behaviour. When `squad` is false, the original never touched `passport.Position`. With `&&` the official check is not evaluated at all in that case. So a passport with no position in a non-squad list still behaves as before.

I put the official test into a small private static `IsOfficial(Passport)` helper. It returns true when the position name equals one of the four Offical values. It takes the passport, not the position value, so I don't have to name the property's type in a signature. The file already compares against `PositionName.OfficalA` and its siblings, so the helper uses only what the file already uses. By De Morgan, "not A and not B and not C and not D" is exactly "not (A or B or C or D)". This holds as long as the position name is an ordinary value such as an enum, which it very probably is.

Two examples. Say four passports come back, the first has Squad true, and two of the four are officials. Today the two non-officials reach the inner `Rows.Add` and two rows remain. In the new form the two officials hit the `continue`, the others reach the single `Rows.Add`, and again two rows remain. Now say the first passport has Squad false. Today all four go through the else branch. In the new form `squad` is false, the `continue` never fires, and all four are added. The grid binding after the loop and the `Count > 0` guard before it stay untouched.

The birthdate comment explains that the short date string is parsed back in btnNext_Click with the same culture. It moves with the single `Rows.Add` and stays true. The old comment about positions OfficalA to OfficalD now sits at the `continue`, reworded so it still describes what that line does.

In btnNext_Click, the window lookup declares `window` as null and walks `Application.Current.Windows` by index. It casts the first window named "SquadHome1" with `as` and breaks. I replace this with `Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w.Name == "SquadHome1") as SquadHome`. I deliberately do not use `OfType<SquadHome>()` with the name filter. That would skip a window that has the right name but the wrong type and keep searching. Today the first window with the name wins, and if it is not a SquadHome, `window` ends up null. `FirstOrDefault` followed by `as` reproduces exactly that. `System.Linq` is already imported, so no new using is needed. The existing comment about the first window named "SquadHome1" remains accurate.

The duplicate check builds an `EnumerableRowCollection<DataRow>` with query syntax. It then tests `query == null || query.Count() == 0`. A LINQ query expression never yields null, so that half of the test is dead. `Count()` also walks the whole table just to learn whether anything matched. An `Any` over `dt.AsEnumerable()`, comparing `r.Field<string>("Passnummer")` with the row's pass number, expresses the intent directly. It uses the same string `==` comparison, so pass numbers are still compared as strings. A null field still compares as unequal to a non-null pass number. The only difference is that `Any` stops at the first match, and nothing depends on that. The comment saying the query is deferred and runs at `Count()` would become false, so I fold it into the comment above the new condition. The new comment keeps the "compared as strings" point and the "counts as a new player" point.

The ticked row's pass number is read with `item["Passnummer"].ToString()` twice: once inside the query and once when the new Passport gets its `PassNumber`. I read it once into a local `passNumber` and use it in both places. The lambda captures that local instead of re-reading the row for every table row, which the current query does on each comparison.

An example for the duplicate check. Suppose the other window's dtHome holds a row with Passnummer "123", and the user ticks rows "123" and "456" here. Today "123" gives a count of one, so the else branch shows the "bereits vorhanden" message. "456" gives zero and, if its birthdate and shirt number parse, becomes a new Passport with PassNumber "456". It is added to both `squadHome` and `currentMatch.HomeTeam.Passports`. In the new form, `Any` is true for "123" and the negated condition routes it to the same else branch with the same message. For "456", `Any` is false, and the same construction runs with PassNumber set from the local, which holds "456".

I leave the two `MessageBox.Show` calls as they are. Their texts and caption are visible to users, and sharing them would mean rebuilding the sentences from fragments. That saves little and puts the exact wording at risk. The TryParse guard, the `continue` after it and the construction of the Person also stay as written. The early-continue structure inside the duplicate branch already reads cleanly.

Both buttons end with the same three lines: create a SquadHome, close this window, call `ShowDialog` on the new one. I move these into a private `ReturnToSquadHome()`, keeping the order exactly. The dialog is constructed before `this.Close()`, and `ShowDialog` still blocks until it is closed. btnBack_Click shrinks to a single call. Its summary no longer describes its body, so I move the ordering remark onto the helper's summary. The button's summary then just says it goes back without taking over any rows. In btnNext_Click the comment saying the dialog opens after all rows are handled, even if none were added, stays directly above the call and remains true.

Nothing public changes. `dtHome` keeps its name and type, the constructor is the same, and the event handlers keep their names and signatures, which the XAML probably refers to. SquadHome, which creates this window with the parameterless constructor, sees no difference. The helpers are private. No server request, column name or stored value changes. Since `IsOfficial` is static and takes a Passport, it does not depend on window state.

A test should pin down the filtering. With a first passport whose Squad is true, a list mixing players and officials of each Offical position should keep only the players. With Squad false, every passport should be kept, including one whose Position is null. For btnNext_Click, a ticked row whose pass number already exists in the other window's table should be reported and not appended, while a new pass number should be appended to HomeTeam.Passports with Squad true. Rows left unticked should never be looked at. If no window is named "SquadHome1", `window` is null and `window.dtHome` fails exactly as it does today. That case is outside this cleanup and stays as it is.

@@ -72,54 +72,36 @@
 
                 foreach (var passport in resultPassport)
                 {
-                    if (squad)
+                    // In a squad list positions OfficalA to OfficalD are dropped, so it offers
+                    // only players.
+                    if (squad && IsOfficial(passport))
                     {
-                        // Positions OfficalA to OfficalD are dropped, so a squad list offers only
-                        // players.
-                        if (passport.Position.PositionName != PositionName.OfficalA && passport.Position.PositionName != PositionName.OfficalB && passport.Position.PositionName != PositionName.OfficalC && passport.Position.PositionName != PositionName.OfficalD)
-                        {
-                            // The birthdate is stored as a short date string in the current
-                            // culture. DateTime.TryParse in btnNext_Click parses it back with
-                            // that same culture.
-                            dtHome.Rows.Add(passport.PassNumber, passport.Player.FirstName, passport.Player.LastName, passport.Player.Birthdate.ToShortDateString(), passport.Player.ShirtNumber, false);
-                        }
-                    }
-                    else
-                    {
-                        dtHome.Rows.Add(passport.PassNumber, passport.Player.FirstName, passport.Player.LastName, passport.Player.Birthdate.ToShortDateString(), passport.Player.ShirtNumber, false);
+                        continue;
                     }
 
+                    // The birthdate is stored as a short date string in the current culture.
+                    // DateTime.TryParse in btnNext_Click parses it back with that same culture.
+                    dtHome.Rows.Add(passport.PassNumber, passport.Player.FirstName, passport.Player.LastName, passport.Player.Birthdate.ToShortDateString(), passport.Player.ShirtNumber, false);
                 }
                 // Bound once the table is complete.
                 dataGrid.ItemsSource = dtHome;
             }
         }
         /// <summary>
-        /// The SquadHome dialog is built before this window closes, and ShowDialog blocks until it
-        /// is closed.
+        /// Goes back to the SquadHome dialog without taking over any rows.
         /// </summary>
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            var formSquadHome = new SquadHome();
-            this.Close();
-            formSquadHome.ShowDialog();
+            ReturnToSquadHome();
         }
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            SquadHome window = null;
             Match currentMatch = SessionController.Instance.CurrentMatch;
             List<Passport> squadHome = new List<Passport>();
 
             // The first window named "SquadHome1" supplies the table of passports already present,
             // which the duplicate check reads.
-            for (int i = 0; i < Application.Current.Windows.Count; i++)
-            {
-                if (Application.Current.Windows[i].Name == "SquadHome1")
-                {
-                    window = Application.Current.Windows[i] as SquadHome;
-                    break;
-                }
-            }
+            SquadHome window = Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w.Name == "SquadHome1") as SquadHome;
 
             DataTable dt = window.dtHome;
 
@@ -129,14 +111,11 @@
             {
                 if (Convert.ToBoolean(item["Aktiv"]))
                 {
-                    // The query is deferred and runs at Count(). Pass numbers are compared as
-                    // strings.
-                    EnumerableRowCollection<DataRow> query = from r in dt.AsEnumerable()
-                                                             where r.Field<string>("Passnummer") == item["Passnummer"].ToString()
-                                                             select r;
+                    string passNumber = item["Passnummer"].ToString();
 
-                    // A pass number not found in the other window's table counts as a new player.
-                    if (query == null || query.Count() == 0)
+                    // Pass numbers are compared as strings. A pass number not found in the other
+                    // window's table counts as a new player.
+                    if (!dt.AsEnumerable().Any(r => r.Field<string>("Passnummer") == passNumber))
                     {
                         // The grid is editable. A row whose date or shirt number does not parse
                         // is reported and left out, and the other rows are still taken over.
@@ -148,7 +127,7 @@
                         // The new passport gets only its pass number, the player data and Squad =
                         // true.
                         var result = new Passport();
-                        result.PassNumber = item["Passnummer"].ToString();
+                        result.PassNumber = passNumber;
 
                         var player = new Person();
                         player.LastName = item["Nachname"].ToString();
@@ -178,10 +157,28 @@
             }
 
             // The dialog opens after all rows are handled, even if none were added.
+            ReturnToSquadHome();
+
+        }
+
+        /// <summary>
+        /// Both buttons end here. The SquadHome dialog is built before this window closes, and
+        /// ShowDialog blocks until it is closed.
+        /// </summary>
+        private void ReturnToSquadHome()
+        {
             var formSquadHome = new SquadHome();
             this.Close();
             formSquadHome.ShowDialog();
+        }
 
+        /// <summary>
+        /// True for the positions OfficalA to OfficalD, which a squad list leaves out.
+        /// </summary>
+        private static bool IsOfficial(Passport passport)
+        {
+            var positionName = passport.Position.PositionName;
+            return positionName == PositionName.OfficalA || positionName == PositionName.OfficalB || positionName == PositionName.OfficalC || positionName == PositionName.OfficalD;
         }
 
     }
